The tests for the serialized dictionary never check a full round trip. No test takes a saved pair list, hands it to a fresh dictionary and checks that the same contents come back. Several ordinary cases are also missing:
- a key removed or a value changed before a save,
- an empty list on load,
- a load into a case-ignoring dictionary, where the comparer only matters through ValidateList today,
- a repeated key in a list of a custom pair type.

These are the paths Unity takes on every save and reload. Regressions there would lose data silently, so each of them should have a test.

The test class drives the dictionary through `Save` and `Load`, which call `OnBeforeSerialize` and `OnAfterDeserialize` the way the engine does. It then checks both `Pairs` and the dictionary itself. Each existing test works inside a single object. None of them covers the cycle that matters most in practice: a dictionary is saved, and its list is later loaded into a new instance. That cycle is how Unity restores an object, so it needs its own test.

The save side is covered by `Save_RebuildsTheListInDictionaryOrder_AndLeavesAnAgreeingListAlone`. It only shows a stray pair being dropped and a reordered but agreeing list being kept. Two other cases are not covered:
- A key that really is in the list gets removed from the dictionary.
- A value changes while its key stays.

Both are the common edits a user makes in code between saves. A save that kept a removed key, or wrote back a stale value, would bring the old data back on the next load. I want one test that saves `b, a, c` and then removes `a` and sets `c` to 30. The next save should give `("b", 2), ("c", 30)`. After removing the last two keys, a third save should leave the list empty. I keep the dictionary's own order throughout (b, then c). That way the assertion holds whether the implementation rebuilds a disagreeing valid list or patches it in place. The test describes the observable result, not the mechanism. I remove keys with `Remove`, which the file already calls, rather than reaching for another member.

On the load side, `Load_MakesTheListsPairsTheContents` shows that the list replaces the contents. It always loads a non-empty list, though. The comment there says the list replaces the whole contents, so an empty list must empty the dictionary. For example, `new Dict { ["a"] = 1 }` with its initially empty `Pairs` should load to an empty dictionary. The existing test already relies on `Pairs` starting empty: the `x` entry never appears in its list. So loading that same dictionary unchanged is a clean way to pin the empty case.

For the round trip I add a small private helper next to `Items`. It saves a dictionary, copies its pairs into a fresh `Dict`, and loads that one. It copies each pair through `P` rather than sharing the objects. `SPair` may be a class, and a real reload never shares instances with the saved object, so the copy keeps the test honest. The helper returns the loaded dictionary so a test can inspect both its contents and its list.

The round-trip test builds the source with the dictionary constructor from c, a and b, in that order. Under the current code a save gives the list `("c", 3), ("a", 1), ("b", 2)`. The reloaded dictionary should equal the source, and its list should match item for item. The part I care about most comes next. Saving the reloaded dictionary again should keep the list as c, a, b. The list already agrees with the dictionary, and the existing save test establishes that an agreeing list is left alone. So the second save must not reorder anything, and the assertion does not depend on how the dictionary enumerates after the load. I also reload an empty dictionary and expect an empty result. That exercises an empty save and an empty load together.

The comparer is the next gap. `ValidateList_RejectsANullOrRepeatedKey_UnderTheComparer` calls `ValidateList` directly on a case-ignoring dictionary. No test shows that a real load keeps using that comparer. If a load rebuilt the dictionary with the default comparer, `d["A"]` would stop finding a key loaded as `"a"`. Every direct `ValidateList` check would still pass. So the new test loads `a, b` into a `Dict(StringComparer.OrdinalIgnoreCase)` and reads them back as `"A"` and `"B"`, expecting 1 and 2.

The same test then appends `("A", 3)` and loads again. Under this comparer that pair repeats index 0. `ValidateList` on the equivalent list reports "key A at index 2", so the load should log that same text. The invalid-list test shows the later pair winning on load, so the expected result is a single entry with `d["a"]` equal to 3 and a `Count` of 2. I assert through the indexer and `Count` rather than on which spelling of the key is stored. The stored spelling is a detail of how the dictionary assigns, not something callers depend on.

Pair types given as a third type argument have one happy-path test: `CustomPairClass_IsSavedAsNewPairs_AndLoadedFrom`. Validation probably lives in shared code that reads keys through the pair interface, but nothing pins that for a third type argument. I add a case with two `NamedPair` entries keyed `"a"` with values 1 and 2. It builds the dictionary through the parameterless constructor, which that type already needs for its collection initializer. The load should log "key a at index 1", matching the text the string-int repeat test expects. Like the other invalid loads, it should leave `d["a"]` at 2.

I considered putting these checks into the existing tests instead, for example adding the removal steps to the save test, or the comparer load to the `ValidateList` test. That would blur names that currently say exactly what they cover. It would also make a failure harder to place. Separate facts also keep each test's comment short and true. The existing tests and their assertions stay exactly as they are. Nothing is loosened.

The logging tests route through `Errors`, which swaps `Console.Error`. Test parallelization is already disabled at the assembly level, so the new logging tests can use the same capture safely. The comparer test and the custom-pair test both wrap their invalid loads in `Errors`. That keeps their log output out of the test runner's standard error, as the existing invalid-list tests do.

The header comment lists what the tests cover. With these additions that list would be incomplete, so I extend it to name the new topics:
- removed keys and changed values,
- empty lists,
- round trips into a fresh dictionary,
- loads under the comparer.

No production code changes, and no name other files could depend on is touched. The new helper is private to the test class.

@@ -2,7 +2,8 @@
  * Tests drive the dictionary the way Unity would, calling its save and load callbacks and then
  * checking both the pair list and the dictionary contents. Save and Load act as the engine, and
  * Errors captures what a load or save logs. The tests cover each constructor, how the list is
- * rebuilt or left alone, validation under the dictionary's comparer, invalid lists, pull requests,
+ * rebuilt or left alone, removed keys and changed values, empty lists, round trips into a fresh
+ * dictionary, validation and loads under the dictionary's comparer, invalid lists, pull requests,
  * and custom pair types.
  */
 using System;
@@ -48,6 +49,19 @@
 
         private static IEnumerable<(string, int)> Items(IEnumerable<SPair<string, int>> pairs) =>
             pairs.Select(p => (p.Key, p.Value));
+
+        /// <summary>
+        /// Saves the dictionary, hands copies of its pairs to a fresh dictionary as Unity would
+        /// hand a saved list to a new object, and loads that one.
+        /// </summary>
+        private static Dict Reload(Dict saved)
+        {
+            Save(saved);
+            var loaded = new Dict();
+            loaded.Pairs.AddRange(saved.Pairs.Select(p => P(p.Key, p.Value)));
+            Load(loaded);
+            return loaded;
+        }
 
         /// <summary>
         /// Runs the action with standard error sent to a StringWriter and returns what was written;
@@ -117,6 +131,27 @@
         }
 
         [Fact]
+        public void Save_FollowsRemovedKeysAndChangedValues_InDictionaryOrder()
+        {
+            var d = new Dict { ["b"] = 2, ["a"] = 1, ["c"] = 3 };
+            Save(d);
+            Assert.Equal(new[] { ("b", 2), ("a", 1), ("c", 3) }, Items(d.Pairs));
+
+            // A removed key leaves the list on the next save, and a changed value is written into
+            // the list.
+            Assert.True(d.Remove("a"));
+            d["c"] = 30;
+            Save(d);
+            Assert.Equal(new[] { ("b", 2), ("c", 30) }, Items(d.Pairs));
+
+            // Removing the last keys empties the list too.
+            Assert.True(d.Remove("b"));
+            Assert.True(d.Remove("c"));
+            Save(d);
+            Assert.Empty(d.Pairs);
+        }
+
+        [Fact]
         public void Load_MakesTheListsPairsTheContents()
         {
             var d = new Dict { ["x"] = 5 };
@@ -124,6 +159,30 @@
             d.Pairs.AddRange(new[] { P("a", 1), P("b", 2) });
             Load(d);
             Assert.Equal(new Dictionary<string, int> { ["a"] = 1, ["b"] = 2 }, d);
+        }
+
+        [Fact]
+        public void Load_OfAnEmptyList_EmptiesTheDictionary()
+        {
+            // The list starts empty, and an empty list replaces the contents like any other.
+            var d = new Dict { ["a"] = 1 };
+            Load(d);
+            Assert.Empty(d);
+        }
+
+        [Fact]
+        public void SavedList_LoadsIntoAFreshDictionary_WithTheSameContents()
+        {
+            var d = new Dict(new Dictionary<string, int> { ["c"] = 3, ["a"] = 1, ["b"] = 2 });
+            Dict loaded = Reload(d);
+            Assert.Equal(d, loaded);
+            Assert.Equal(Items(d.Pairs), Items(loaded.Pairs));
+
+            // The reloaded list agrees with its dictionary, so saving it again keeps it as it is.
+            Save(loaded);
+            Assert.Equal(new[] { ("c", 3), ("a", 1), ("b", 2) }, Items(loaded.Pairs));
+
+            Assert.Empty(Reload(new Dict()));
         }
 
         [Fact]
@@ -149,6 +208,23 @@
         }
 
         [Fact]
+        public void Load_KeepsTheComparer_SoKeysThatDifferOnlyInCaseAreOneKey()
+        {
+            var d = new Dict(StringComparer.OrdinalIgnoreCase);
+            d.Pairs.AddRange(new[] { P("a", 1), P("b", 2) });
+            Load(d);
+            // The loaded keys are found whatever their case.
+            Assert.Equal(1, d["A"]);
+            Assert.Equal(2, d["B"]);
+
+            // Under this comparer "A" repeats "a": the load logs it and the later pair wins.
+            d.Pairs.Add(P("A", 3));
+            Assert.Contains("key A at index 2", Errors(() => Load(d)));
+            Assert.Equal(2, d.Count);
+            Assert.Equal(3, d["a"]);
+        }
+
+        [Fact]
         public void InvalidList_IsLoggedOnLoad_LoadedInPart_AndPatchedOnSave()
         {
             var d = new Dict();
@@ -227,6 +303,16 @@
         }
 
         [Fact]
+        public void CustomPairClass_WithAKeyTwice_IsLoggedOnLoad_AndTheLaterPairWins()
+        {
+            var d = new SerializedDictionary<string, int, NamedPair>();
+            d.Pairs.Add(new NamedPair { Key = "a", Value = 1 });
+            d.Pairs.Add(new NamedPair { Key = "a", Value = 2 });
+            Assert.Contains("key a at index 1", Errors(() => Load(d)));
+            Assert.Equal(2, d["a"]);
+        }
+
+        [Fact]
         public void ValuesThatCarryTheirKey_AreSavedThemselves_AndKeyedByItOnLoad()
         {
             var sword = new Item { Key = "sword" };
